When `Insert`, `Replace` or the list form of `Update` in `BLists` fails partway through its models, it returns -1, but the rows written before the failure stay in the table. A caller that takes -1 as "nothing happened" and retries can insert the same rows again or leave the table half updated. A failed call should leave none of its list behind. Callers that already have their own transaction open on the connection must keep working as they do now and keep the decision to commit or roll back. Successful calls should return the same counts.

All three methods have the same shape: build one command, walk the list, call `SetParameter`, call `ExecuteNonQuery`, and add the result to `vResult`. Nothing ties the executions together, so on a connection with no open transaction each statement probably becomes permanent as soon as it runs. If a later pass throws, the surrounding `try` is left and the method gives -1. The comment in `Insert` already admits this: rows already executed are not undone, yet the result is still -1.

That makes -1 ambiguous in a harmful way. Take three new models where the third breaks a unique constraint. Under the present lines the first two executions each add 1, the third throws, the caller gets -1, and two rows are in the table. If the caller corrects the third model and sends the same list again, the first two either collide with themselves or appear twice, depending on the keys. With the new lines the same call still gives -1, but the two earlier rows are rolled back, so the corrected list can be sent whole and gives 3.

The remedy is one transaction around each loop. I begin it after the command is built, assign it to `command.Transaction`, run the loop, and call `Commit` just before `return vResult`. I declare it with `using`, so when an exception leaves the block the transaction is disposed uncommitted, which is how ADO.NET providers roll back. No explicit `Rollback` call is needed, and if the disposal itself throws, that still lands in the method's own `catch` and gives -1.

The delicate part is that the connection belongs to the caller, who may already have a transaction running on it. Most providers refuse a second one with `InvalidOperationException`, and a provider whose outer transaction was started through plain SQL tends to raise a `DbException` from the database. If I called `BeginTransaction` unguarded, a caller that wraps `Insert` in its own transaction would suddenly get -1 for a perfectly good list. So a small private helper, `BeginWriteBatch`, tries to begin and gives null on those two exception types. With null, the loop runs exactly as it does now, inside whatever the caller has open, and the caller decides what to do with the -1.

The same fallback covers a connection that cannot begin for another reason, such as one that is still closed or briefly locked. I don't want to turn that into a new failure, because the data layer may open the connection when it executes. The cost is that the all-or-nothing promise does not hold in that case, so the comments have to say so. I don't log there either, since an outer transaction is a normal situation and would otherwise fill the error log.

I considered undoing the work by hand, for instance deleting the inserted rows after a failure. That might work for `Insert`, but `Replace` and `Update` overwrite earlier values that nothing has kept. Savepoints would give a clean partial rollback inside a caller's transaction, but they are awkward to use across providers and would take away part of the caller's control. Adding a transaction parameter would leave every existing call with the present defect until someone changed it.

It is also tempting to fold the three loops into one shared routine while I am here. They differ in how `SetParameter` is called, though, since `Update` passes `aValueColumns`, and the fix doesn't need the merge. I keep the loops and share only the way a transaction is started.

The other results hold. Three models that each affect one row still give 3. An empty list begins and commits an empty transaction and still gives 0. A null list still throws at the `foreach`, now with a transaction open that is disposed unused, and still gives -1. A failing `Commit` is new: it throws inside the `try`, so the caller gets -1, which is right because nothing was made permanent.

Two things still have to be checked outside these lines. The rollback depends on `listsDal.ExecuteNonQuery` letting database errors through; if it swallowed one and returned a number, the loop would carry on and commit. And some providers allow a second transaction to nest on one connection, where rolling back the inner one may affect the outer, so the provider in use should be confirmed. I also know that the paste code runs some insert commands directly through `listsDal`; that path does not go through these methods and stays as it is.

A test should use a real provider and a table with a unique key. For each of the three methods, it should make the last item fail and assert both -1 and an unchanged table. A second case should open a transaction first, call `Insert` with good rows, expect the normal count, and then roll back and find the table empty, which proves the caller kept control. The plain success count and the empty list are worth pinning down too.

@@ -2,8 +2,11 @@
  * Static data-access front for the Lists table: it turns model lists, filter lists and ids into
  * commands from the shared listsDal object and runs them on the caller's connection. Writes build
  * one command, then fill its parameters and execute it once per item, summing the affected-row
- * counts. Reads build a select command and map each reader row into an MLists through
- * ReaderToModel. Every method catches any exception, logs it and returns a fallback value instead
+ * counts. A write that loops over models runs in one transaction, so a failed item leaves none of
+ * the list behind; if the connection cannot start one, usually because the caller already has one
+ * open, undoing is left to the caller. Reads build a select command and map each reader row into
+ * an MLists through ReaderToModel.
+ * Every public method catches any exception, logs it and returns a fallback value instead
  * of throwing: -1 for writes, null for single rows, lists and scalars, 0 for counts, and nothing
  * for the reader callbacks.
  */
@@ -28,6 +31,24 @@
     /// </summary>
     private static ILists listsDal = Editor.BLL.Factory.DalFactory.EditorDB.Lists;
 
+    /// <summary>
+    /// Starts the transaction that makes a multi-item write all-or-nothing. Returns null when the
+    /// connection cannot start one, usually because the caller already has a transaction open. The
+    /// items then run in the caller's transaction, and the caller decides whether to roll back.
+    /// </summary>
+    private static DbTransaction? BeginWriteBatch(DbConnection aConn)
+    {
+        try
+        {
+            return aConn.BeginTransaction();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is DbException)
+        {
+            // Not logged: an outer transaction is a normal situation, not an error.
+            return null;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int Insert(DbConnection aConn, List<MLists>? aList)
     {
@@ -37,9 +58,15 @@
             // The command is built once and reused: each pass overwrites its parameters with the
             // next item before executing, so the loop sends one statement per model. For example,
             // three models that each insert one row give 3. A null list throws inside the try and
-            // yields -1. If a later item fails, this method does not undo rows already executed,
-            // yet still returns -1.
+            // yields -1. If a later item fails, the transaction is disposed without a commit, which
+            // rolls back the rows already executed. Without a transaction of its own, this method
+            // leaves those rows to the caller.
             DbCommand command = listsDal.GetInsertCommand(aConn);
+            using DbTransaction? transaction = BeginWriteBatch(aConn);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             foreach (JW_Lists item in aList)
             {
 
@@ -47,6 +74,7 @@
                 int i = listsDal.ExecuteNonQuery(command);
                 vResult += i;
             }
+            transaction?.Commit();
             return vResult;
         }
         catch (Exception ex)
@@ -63,8 +91,14 @@
         {
             int vResult = 0;
             // Same per-item pattern as Insert, but with the replace statement; the result is the
-            // sum of the counts the provider reports for each execution.
+            // sum of the counts the provider reports for each execution. A failed item rolls back
+            // the earlier ones in the same way.
             DbCommand command = listsDal.GetReplaceCommand(aConn);
+            using DbTransaction? transaction = BeginWriteBatch(aConn);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             foreach (JW_Lists item in aList)
             {
 
@@ -72,6 +106,7 @@
                 int i = listsDal.ExecuteNonQuery(command);
                 vResult += i;
             }
+            transaction?.Commit();
             return vResult;
         }
         catch (Exception ex)
@@ -106,14 +141,21 @@
             int vResult = 0;
             // The command is built once from aWheres and aValueColumns. Each item then refills it
             // through SetParameter, restricted to aValueColumns, before its own execution, and the
-            // counts are summed as in Insert.
+            // counts are summed as in Insert. A failed item rolls back the earlier updates in the
+            // same way.
             DbCommand command = listsDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
+            using DbTransaction? transaction = BeginWriteBatch(aConn);
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             foreach (JW_Lists item in aValueList)
             {
                 listsDal.SetParameter(command, item, aValueColumns);
                 int i = listsDal.ExecuteNonQuery(command);
                 vResult += i;
             }
+            transaction?.Commit();
             return vResult;
         }
         catch (Exception ex)
